The challenge class can only report raw counts since StartedAt. A weekly challenge screen needs more: which week is running now, when that week began and when it ends, how long is left in it, which day of the week it is, and how long until a future start. The existing counts also mislead around the start. A time a few days before the start reads as week 0. A challenge whose start date was never set gives a huge week count. Please add schedule queries that say clearly when the challenge has not begun, and leave the existing counts unchanged.

The challenge class keeps a start date in `startedAt`. It has two calculations on top of it. `GetChallegeWeeks(time)` subtracts `StartedAt` from the given time, truncates `TotalDays` to an int and divides by 7 with integer division. `GetChallegeDays()` does the same truncation against `DateTime.Now` and has no way to take another time. That is all a caller gets. A weekly challenge view needs the week that is running, the bounds of that week, and a countdown. Today each of those has to be rebuilt outside the class from `StartedAt` and the literal 7, with the same truncation rules copied by hand.

The existing numbers are also ambiguous near the start. Integer division truncates toward zero, so a time 4 days before the start gives `(int)-4.0 / 7`, which is `-4 / 7`, which is 0. That looks exactly like the first week of a running challenge. A time 10.5 days before the start gives -1, as the comment on the method already says. So before the start the result is either 0 or negative, depending on distance, and neither value means "not started". There is a second case. `startedAt` is a plain field, so an instance made with the parameterless constructor holds `DateTime.MinValue` until something assigns a date. One caller builds a challenge exactly that way. Against `MinValue` the week count for a present-day time is a number in the hundred-thousands, which no caller can tell apart from a real week.

I don't want to change what `GetChallegeWeeks` or `GetChallegeDays()` return. Those results are already documented in their comments, and other code may compare against them. The new behaviour goes into separate queries that build on them. The first building block is an explicit notion of "a start date is known". It becomes a read-only `HasStartDate` property that compares `startedAt` with `DateTime.MinValue`. That matches the field's default. Whether the date parser behind `SetData` also yields `MinValue` for a missing or unparsable `started_at` still has to be checked in the utility code. If it returns something else, the property would report a bogus date as known, so that check goes in the test notes.

Next, the magic 7 becomes a private constant, `DaysPerWeek`. `GetChallegeWeeks` divides by it, so its result is identical. The new week-bound and day-of-week queries use the same constant, and the week definition then lives in one place. I keep it private; it is not something callers need to set.

`GetChallegeDays()` gains an overload that takes a time, mirroring `GetChallegeWeeks(DateTime)`. The parameterless version now delegates with `DateTime.Now`, so its value is unchanged, and the "uses local time" note stays on it. The comment about a start 3.5 days earlier giving 3 moves to the overload, which now does the arithmetic. With the overload, every schedule query can be evaluated at one caller-supplied instant. That keeps the results mutually consistent, and tests don't depend on the clock.

The schedule queries form their own region just before the callbacks. `HasChallengeStarted(time)` is true only when a start date is known and the time is not earlier than it. `GetCurrentChallengeWeek(time)` returns -1 when the challenge hasn't started. Otherwise it returns exactly what `GetChallegeWeeks` returns. Once the span is non-negative, truncation and integer division both behave like floor, so the result is the 0-based week index. I considered changing `GetChallegeWeeks` itself to return -1 before the start. That would silently change a public result, though, and the weeks method is the one the existing comment describes in detail. A separate query with a clear contract is safer.

`GetDayOfChallengeWeek(time)` returns -1 before the start and otherwise `GetChallegeDays(time) % DaysPerWeek`. Since the day count is non-negative at that point, the remainder is always 0 to 6. `GetChallengeWeekStart(week)` is `StartedAt` plus `week * DaysPerWeek` days. `GetChallengeWeekEnd(week)` is simply the start of the following week. The end is therefore exclusive, and consecutive weeks tile without gaps or overlap. A negative week index has no meaning here, so the start query throws `ArgumentOutOfRangeException` for it. I chose that over the file's usual log-and-return pattern because a method returning a `DateTime` has no neutral value to return. Returning `StartedAt` would hide the mistake. Very large indexes make `AddDays` throw on its own, and `week + 1` overflowing at `int.MaxValue` turns negative and hits the same guard.

`GetTimeLeftInWeek(time)` returns `TimeSpan.Zero` before the start. Otherwise it returns the end of the current week minus the time. This value is always positive. Let d be the elapsed days and w the week index. Then w·7 ≤ ⌊d⌋ and ⌊d⌋ < (w+1)·7, so d < (w+1)·7. The countdown never hits zero inside a running week and resets at the exact boundary. `GetTimeUntilStart(time)` covers the other side: it gives `StartedAt - time` while a known start lies ahead, and zero otherwise. Between them, a UI can show either "starts in" or "ends in" without doing date arithmetic itself.

Here is a concrete case. Take a start of 1 March 2024 at midnight and a time of 16 March 2024 at noon. That is 15.5 days elapsed. Today `GetChallegeWeeks` gives `15 / 7 = 2`, and that does not change. The new queries give week 2, day `15 % 7 = 1`, a week start of 15 March, a week end of 22 March, and 5 days 12 hours left. Now take 26 February 2024 at midnight, 4 days before the start. `GetChallegeWeeks` still returns 0. `GetCurrentChallengeWeek` returns -1, `GetDayOfChallengeWeek` returns -1, `GetTimeLeftInWeek` returns zero, and `GetTimeUntilStart` returns 4 days.

For an instance whose start date was never set, `GetChallegeWeeks` keeps returning its large number. `HasStartDate` is false, so every new query reports "not started": -1 for the week and the day, and zero for both countdowns. `GetChallengeWeekStart(0)` on such an instance returns `DateTime.MinValue`. That is accurate but useless, so callers should check `HasStartDate` first, and the property's comment says so.

`DateTime` subtraction ignores `Kind`. If `StartedAt` comes back as UTC and a caller passes `DateTime.Now`, the result is off by the local offset. That is already true of the existing two methods, so the new queries inherit it and don't change it. Accepting the time as a parameter at least lets a caller pass `DateTime.UtcNow` when the stored date is UTC. Whether `SetData` produces local or UTC dates is probably decided in the parsing utility, and it is worth confirming before any screen relies on exact boundaries.

Nothing that talks to the server moves. The request bodies, endpoints, `started_at` formatting in `StartChallenge`, the callbacks and the accumulation into `PR_Config.Results` stay as they are. The constructors, `ChallengeDesc` and the `StartedAt` setter are also unchanged. Existing uses construct a challenge with a description, call `StartChallenge` with today's date, and call `GetChallengeInfo`; none of that is affected. The class summary gets one more sentence so it no longer describes the type as only a server resource.

Tests should pin several things. They should check that `GetChallegeWeeks` and `GetChallegeDays()` keep their current values, including the 0 and -1 results before the start. They should cover the examples above. They should cover the exact boundary where elapsed time equals 7 days: week 1, day 0, seven full days left. One tick before that boundary should give week 0, day 6, and one tick left. A default-constructed instance should report -1 and zero everywhere, and a negative week index should throw. Another case is a start set to the time itself, which should count as started, with a full week left.

@@ -6,13 +6,19 @@
 namespace NorlaNo
 {
 	/// <summary>
-	/// Challenge resource
+	/// Challenge resource. Besides the server calls it works out the weekly schedule
+	/// (current week, week bounds, time left) from StartedAt.
 	/// </summary>
     public class PR_Challenge : PR_Resource
     {
 		private DateTime startedAt;
 
 		/// <summary>
+		/// Length of one challenge week in days
+		/// </summary>
+		private const int DaysPerWeek = 7;
+
+		/// <summary>
 		/// The challenge desc is not able to change
 		/// </summary>
 		private string challengeDesc = string.Empty;
@@ -38,6 +44,15 @@
 		{
 			get { return startedAt; }
 			set { startedAt = value; }
+		}
+
+		/// <summary>
+		/// Whether a start date is known. StartedAt holds DateTime.MinValue until a start date
+		/// is assigned; check this before using the schedule queries.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get { return startedAt != DateTime.MinValue; }
 		}
 
 		/// <summary>
@@ -86,7 +101,7 @@
 			TimeSpan span = time - StartedAt;
 			// The cast applies to TotalDays before the division: 20.9 days gives 20 / 7 = 2 weeks,
 			// and -10.5 days gives -10 / 7 = -1.
-			return (int)span.TotalDays / 7;
+			return (int)span.TotalDays / DaysPerWeek;
 		}
 		
 		/// <summary>
@@ -95,9 +110,19 @@
 		/// <returns>The challege days.</returns>
 		public int GetChallegeDays()
 		{
-			// StartedAt is subtracted from now, as in GetChallegeWeeks: a start 3.5 days ago gives 3.
 			// Uses local time.
-			return (int)(DateTime.Now - StartedAt).TotalDays;
+			return GetChallegeDays(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Gets the challege days at the given time.
+		/// </summary>
+		/// <returns>The challege days.</returns>
+		/// <param name="time">Time(Current Time).</param>
+		public int GetChallegeDays(DateTime time)
+		{
+			// StartedAt is subtracted from time, as in GetChallegeWeeks: a start 3.5 days earlier gives 3.
+			return (int)(time - StartedAt).TotalDays;
 		}
 		
 		/// <summary>
@@ -173,6 +198,92 @@
 		}
 		
 
+		#region Schedule
+
+		/// <summary>
+		/// Checks whether the challenge has begun at the given time.
+		/// </summary>
+		/// <returns><c>true</c> if a start date is known and time is not before it.</returns>
+		/// <param name="time">Time(Current Time).</param>
+		public bool HasChallengeStarted(DateTime time)
+		{
+			return HasStartDate && time >= StartedAt;
+		}
+
+		/// <summary>
+		/// Gets the index of the challenge week running at the given time.
+		/// Unlike GetChallegeWeeks, a time before the start (or a missing start date) gives -1
+		/// instead of 0 or a negative week count.
+		/// </summary>
+		/// <returns>The week index starting at 0, or -1 if the challenge has not begun.</returns>
+		/// <param name="time">Time(Current Time).</param>
+		public int GetCurrentChallengeWeek(DateTime time)
+		{
+			if (!HasChallengeStarted(time))
+				return -1;
+			return GetChallegeWeeks(time);
+		}
+
+		/// <summary>
+		/// Gets the day within the current challenge week.
+		/// </summary>
+		/// <returns>0 to 6, or -1 if the challenge has not begun.</returns>
+		/// <param name="time">Time(Current Time).</param>
+		public int GetDayOfChallengeWeek(DateTime time)
+		{
+			if (!HasChallengeStarted(time))
+				return -1;
+			return GetChallegeDays(time) % DaysPerWeek;
+		}
+
+		/// <summary>
+		/// Gets the moment the given challenge week begins.
+		/// </summary>
+		/// <returns>The start of the week.</returns>
+		/// <param name="week">Week index, 0 for the first week.</param>
+		public DateTime GetChallengeWeekStart(int week)
+		{
+			if (week < 0)
+				throw new ArgumentOutOfRangeException("week", "Challenge week can't be negative");
+			return StartedAt.AddDays((double)week * DaysPerWeek);
+		}
+
+		/// <summary>
+		/// Gets the moment the given challenge week ends, which is also the start of the next one.
+		/// </summary>
+		/// <returns>The end of the week (exclusive).</returns>
+		/// <param name="week">Week index, 0 for the first week.</param>
+		public DateTime GetChallengeWeekEnd(int week)
+		{
+			return GetChallengeWeekStart(week + 1);
+		}
+
+		/// <summary>
+		/// Gets the time left until the current challenge week ends.
+		/// </summary>
+		/// <returns>The remaining time, or TimeSpan.Zero if the challenge has not begun.</returns>
+		/// <param name="time">Time(Current Time).</param>
+		public TimeSpan GetTimeLeftInWeek(DateTime time)
+		{
+			if (!HasChallengeStarted(time))
+				return TimeSpan.Zero;
+			return GetChallengeWeekEnd(GetCurrentChallengeWeek(time)) - time;
+		}
+
+		/// <summary>
+		/// Gets the time left until the challenge begins.
+		/// </summary>
+		/// <returns>The remaining time, or TimeSpan.Zero if it has begun or no start date is known.</returns>
+		/// <param name="time">Time(Current Time).</param>
+		public TimeSpan GetTimeUntilStart(DateTime time)
+		{
+			if (!HasStartDate || time >= StartedAt)
+				return TimeSpan.Zero;
+			return StartedAt - time;
+		}
+
+		#endregion
+
         #region Reference Callback
 
 		private int CallbackChallengeExist(WWW www)
